Finish-time events carry estimated times and states per order, and order items hold the same two values, but nothing connects them. Every receiver has to match IDs, copy both fields and work out for itself which rows need repainting.

We want a finish-time event to be able to update a set of order items and report the IDs of the orders whose estimate really changed. The caller should choose whether orders missing from the event keep or lose their estimate. It should also be possible to ask an order whether it has an estimate. Existing fields and starting values must stay as they are.

The header comment says it plainly: only constructors contain code. For most of these payloads that is fine, because they are read once and thrown away. The finish-time event is different. Its list holds EstimateList entries, each with an Order_ID, an EstimateTime and a TimeState, and the order item holds estimatedTime and finishTimeState. The two sides are obviously meant to meet, yet the rule for how they meet has no home, so any receiver must carry its own version of it.

That rule has more to it than two assignments. A receiver has to decide which entry wins if an order appears twice, what happens to an order the event does not mention, and whether a row really changed or was only overwritten with the same values. Code that copies the time and forgets the state leaves an order half updated, and nothing in the present types makes that harder to do.

There is also a convention that lives only in a comment. The order item's constructor sets estimatedTime to DateTime.MinValue and finishTimeState to eFinishTimeState.NONE, and explains that the two together mean no estimate exists yet. Anyone who wants to test for that, or go back to it, has to know the pair and spell it out again. I want the convention stated once in code and used by the constructor too.

So I start with the order item. A HasEstimate property returns true when either field differs from the unset pair, which is the literal reading of the existing comment. I considered requiring both fields to differ, but a state other than NONE with no time may well be meaningful, perhaps a calculation in progress, and I do not know every state. Treating only the exact pair as unset avoids inventing a meaning.

SetEstimate then takes a time and a state, returns false if both already match, and otherwise writes both and returns true. Writing them in one method means this path cannot leave the fields out of step with each other. ClearEstimate calls it with the unset pair. The constructor calls ClearEstimate instead of assigning the two fields. A new item therefore still ends with DateTime.MinValue and NONE, whatever numeric value NONE has, because SetEstimate writes whenever the state differs.

On EstimateList I add ApplyTo for a single order. It compares the IDs first and returns false on a mismatch, so an entry cannot land on the wrong order even if a caller uses it directly. On a match it hands the time and state to SetEstimate and passes the answer back. The constructor of that class stays as it is and goes on storing its three arguments without checks.

The event itself gets Find and its own ApplyTo. Find walks estimateList from the end, so if the same Order_ID appears twice the later entry wins. Entries are probably appended in the order they are calculated, which makes the last one the freshest. Walking forward and applying each entry in turn would give the same final value, but it could report a change for an order that merely goes away from its time and comes back to it.

I also thought about building a dictionary keyed by Order_ID. It would save repeated scans, but it throws on a null key, and EstimateList accepts a null ID today. The number of orders on an operation screen is probably modest, so one scan per order is cheap enough, and the simple loop keeps the duplicate rule readable. If the lists turn out to be very long, the lookup can change behind Find without affecting callers.

Orders missing from the event need a decision that I cannot make on the caller's behalf. If the sender always sends the full set, a missing order should lose its old estimate; if it sends only what moved, clearing would wipe good values. Hence the explicit _ClearMissing argument. When it is true, a missing order is cleared and reported only if HasEstimate says there is something to clear. When it is false, the order is left alone.

Take an event with two entries for A1, first 10:30 and then 10:45, both with the same state other than NONE. The screen has A1 at 10:30 in that state and B2 at 09:50. Under the present lines the event can only carry the list; both orders stay put until some receiver does the copying. Under the new lines, ApplyTo with clearing sets A1 to 10:45, returns B2 to the unset pair and gives back A1 and B2. Without clearing, B2 keeps 09:50 and only A1 comes back.

Applying that same event a second time returns an empty list in both modes, which is what makes the result useful for repainting. Comparison is on the full DateTime value, so a shift of a few seconds counts as a change even if a screen prints only minutes. I accept that: the data has changed, and rounding belongs to whoever formats it. An empty event with clearing on removes the estimate of every order that has an ID, which follows from the rule but deserves care from callers.

An order whose Order_ID is null is skipped before the lookup. Without that, a null ID would match an entry that also has a null ID, and the returned list could contain a null that no receiver can use. The skip applies in clearing mode as well, because an order that has no ID yet cannot be said to be missing from the event. The event's totalWasteTime is not added to any time; how it is meant to be used still has to be checked with the sender.

Compatibility is simple. Every public field keeps its name, type and starting value, and the rest are new members. Elsewhere in the program, the operation screen data code and the order information form read and write fields of these holders directly, for instance adding to item.C or reading m_itemData.indexCount, and none of that is affected. The header comment does become false, though, so it has to say that estimate handling is now the one piece of logic outside the constructors.

Tests should pin a new item to the unset pair with HasEstimate false, then the A1 and B2 case in both modes, including the empty result on the second pass. They should also cover a change of state with an unchanged time, which must be reported, an entry applied to an order with another ID, which must leave it untouched, and an order with a null ID facing an entry with a null ID. Moving existing receivers over to the new call is separate work in their own files.

@@ -2,9 +2,11 @@
  * Data holders shared between the operation screen and other components. They cover per-printer
  * and per-order summaries, the display state of one order with its progress bars and reserve
  * label, and small event payloads. Each payload carries an eOpeScrnMessage ID plus the data for
- * that event. Only constructors contain code: they create empty lists and set starting values so
+ * that event. Constructors create empty lists and set starting values so
  * receivers can add without null checks, while the fields they skip keep C# defaults (null, 0,
  * false). The order item also keeps fields suffixed _old next to the current ones.
+ * The only logic outside the constructors is the handling of estimated finish times: the
+ * finish-time event matches its entries to order items by Order ID and copies them across.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +258,16 @@
         public DateTime estimatedTime;
         /// <summary>完成予想時刻の状態</summary>
         public eFinishTimeState finishTimeState;
+        /// <summary>完成予想時刻の有無(True:有り/False:無し)</summary>
+        public bool HasEstimate
+        {
+            // Only the exact pair written by ClearEstimate counts as "no estimate".
+            get
+            {
+                return this.estimatedTime != DateTime.MinValue
+                    || this.finishTimeState != eFinishTimeState.NONE;
+            }
+        }
         /// <summary>JUDGEプログレスバー</summary>
         public OpeScreenOrderProgressBar JUDGE;
         /// <summary>PRINTプログレスバー</summary>
@@ -432,10 +444,8 @@
             this.TestPrtPrintNum = 0;
             this.MediaOutType = 0;
             this.HighPriorityReason = false;
-            // DateTime.MinValue together with eFinishTimeState.NONE marks that no estimate exists
-            // yet.
-            this.estimatedTime = DateTime.MinValue;
-            this.finishTimeState = eFinishTimeState.NONE;
+            // No estimate exists yet.
+            this.ClearEstimate();
             // A new item is not being deleted; HoldOnSave below starts OFF.
             this.DeletingFlg = false;
             this.DuplexPrintingDispInfo = new List<CDuplexPrintingDispInfo>();
@@ -465,6 +475,32 @@
             // OutputMediaNum is a ushort, so it ranges from 0 to 65535.
             this.OutputMediaNum = 0;
         }
+
+        /// <summary>
+        /// 完成予想時刻と状態をまとめて設定する
+        /// </summary>
+        /// <param name="_EstimateTime">完成予想時刻</param>
+        /// <param name="_TimeState">ステータス</param>
+        /// <returns>値が変わった場合true</returns>
+        public bool SetEstimate(DateTime _EstimateTime, eFinishTimeState _TimeState)
+        {
+            if (this.estimatedTime == _EstimateTime && this.finishTimeState == _TimeState)
+            {
+                return false;
+            }
+            this.estimatedTime = _EstimateTime;
+            this.finishTimeState = _TimeState;
+            return true;
+        }
+
+        /// <summary>
+        /// 完成予想時刻を未設定に戻す
+        /// </summary>
+        public void ClearEstimate()
+        {
+            // DateTime.MinValue together with eFinishTimeState.NONE marks that no estimate exists.
+            this.SetEstimate(DateTime.MinValue, eFinishTimeState.NONE);
+        }
     }
 
 	/// <summary>
@@ -485,6 +521,47 @@
             // The estimate list starts empty and totalWasteTime starts at 0.
             estimateList = new List<EstimateList>();
             totalWasteTime = 0;
+        }
+
+        /// <summary>
+        /// 指定オーダの完成予想時刻情報を検索する
+        /// </summary>
+        /// <param name="_Order_ID">Order ID</param>
+        /// <returns>該当する情報(無い場合null)</returns>
+        public EstimateList Find(string _Order_ID) {
+            // Searched from the end, so the last entry wins when an order appears twice.
+            for (int i = estimateList.Count - 1; i >= 0; i--) {
+                if (estimateList[i].Order_ID == _Order_ID) {
+                    return estimateList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 完成予想時刻情報をオーダ一覧に反映する
+        /// </summary>
+        /// <param name="_Orders">反映先のオーダ一覧</param>
+        /// <param name="_ClearMissing">情報の無いオーダを未設定に戻す場合true</param>
+        /// <returns>完成予想時刻が変わったオーダのOrder ID一覧</returns>
+        public List<string> ApplyTo(IEnumerable<OpeScreenOrder_Item> _Orders, bool _ClearMissing) {
+            List<string> changed = new List<string>();
+            foreach (OpeScreenOrder_Item order in _Orders) {
+                // An order without an ID cannot be matched, nor be called missing.
+                if (order.Order_ID == null) {
+                    continue;
+                }
+                EstimateList estimate = Find(order.Order_ID);
+                if (estimate != null) {
+                    if (estimate.ApplyTo(order)) {
+                        changed.Add(order.Order_ID);
+                    }
+                } else if (_ClearMissing && order.HasEstimate) {
+                    order.ClearEstimate();
+                    changed.Add(order.Order_ID);
+                }
+            }
+            return changed;
         }
     }
 
@@ -510,6 +587,18 @@
             Order_ID = _Order_ID;
             EstimateTime = _EstimateTime;
             TimeState = _TimeState;
+        }
+
+        /// <summary>
+        /// 完成予想時刻情報を該当オーダに反映する
+        /// </summary>
+        /// <param name="_Order">反映先のオーダ</param>
+        /// <returns>値が変わった場合true(Order ID不一致の場合はfalse)</returns>
+        public bool ApplyTo(OpeScreenOrder_Item _Order) {
+            if (_Order.Order_ID != Order_ID) {
+                return false;
+            }
+            return _Order.SetEstimate(EstimateTime, TimeState);
         }
     }
 
